When a query viewer's output Type is PivotTable or Table, its chart-only settings should stay out of the way. Today the designer hides ChartType for those types, yet both form outputs still write it, so a leftover choice ends up in the form where nobody can see it. The axis titles and XAxisLabels are worse: they are still offered in the designer and also written out, although a table has no chart axes. For those two types, none of the four should be offered or written. Stored values must survive switching Type, and every other Type must behave as it does now.

The rule about which settings belong to a chart exists in only one place today, and it covers only one property. IsVisibleProperty hides ChartType when the property bag's Type is PivotTable or Table and returns true for everything else. Neither output has a matching rule. The comment on ChartType even says so: only its visibility depends on Type, and both outputs emit it whatever Type holds.

That leaves two mismatches. The first is between the designer and the form: someone picks a chart type, later switches Type to Table, and the choice vanishes from the property list but keeps travelling into the generated form. They cannot inspect or clear it without switching Type back. The second is inside the designer itself. xAxisTitle, yAxisTitle and XAxisLabels describe the axes of a chart just as ChartType describes its shape, yet they remain on offer for a table, where they have nothing to act on.

Take a node with Type set to Table, ChartType left at Column, xAxisTitle set to "Month" and yAxisTitle empty. The tag currently contains XAxisTitle="Month", YAxisTitle="", an XAxisLabels attribute with the enum member name, and ChartType="Column". The dictionary for the abstract form has XAxisTitle with "Month", an XAxisLabels entry and ChartType with "Column"; it skips the Y title only because that one is empty. With the new rule, none of these attributes or keys is present in either output.

For the contrast, take a node whose Type is neither PivotTable nor Table, with ChartType at ColumnLine and the same titles. The tag keeps XAxisTitle="Month", the empty YAxisTitle and ChartType="Column &amp; Line", while the dictionary keeps "Month" and "ColumnLine". Nothing about that node should move, including the existing difference that an empty title appears in the tag but not in the dictionary. I leave that difference alone because it is a separate question.

The table test itself is a comparison against two enum members, and it is now needed in the visibility check and in both outputs. If I repeat it, the next person to adjust the rule can easily miss a copy, which is exactly how the present gap looks. So I put it in one small static method, IsTableOutput, that takes a TypeEnum. Taking the value as an argument matters: the outputs ask about the node's own Type, whereas IsVisibleProperty has to keep asking about the Type in the bag it receives, since that reflects what is being edited at that moment.

I define the test negatively, as "not PivotTable and not Table", rather than looking for a chart value. The current visibility check works that way, so ChartType is shown for every other Type. Some other Type might leave the choice of presentation to the query, in which case the chart settings would still be relevant. Keeping the same two members means I do not narrow anything that works today, and ChartType's visibility stays exactly as it is.

For ChartType the awkward part is the pair of long switch statements. Wrapping each one in an if would re-indent every case for the sake of one condition. Clearing the stored ChartType when Type changes would be shorter still, but it would destroy a choice the user may want back. Instead I let both switches work on a nullable value from GetChartTypeForOutput, which is null for a table and the stored ChartType otherwise. A switch over a nullable enum matches no case for null, and the comments there already establish that an unmatched value emits nothing, so null fits an existing path.

The axis settings are simple appends and adds, so a plain condition is enough. In the tag the two titles share one block, and in the dictionary the table test joins the existing emptiness test, so an empty title on a chart is still left out. XAxisLabels gets its own condition in each output, because it sits apart from the titles and I want to keep the order of what remains. The escaping of the titles is unchanged.

On the designer side, IsVisibleProperty compares names as strings, so the new cases must use the exact property names. That means xAxisTitle and yAxisTitle with their lower-case first letter, not the XAxisTitle spelling the outputs use. The three properties also need the same BaseDesignerNodeVisibleResolver attribute that ChartType carries, with "OnParentChange:Type". I infer that it makes the designer re-evaluate visibility when Type changes; without it the answer would probably be right but the property list could remain stale until something else refreshes it.

There is one visible consequence to accept. A form regenerated for an existing table or pivot table loses up to four attributes, so its text differs from the previous generation. That is the purpose of the change, and the control then falls back to whatever it assumes when they are absent. I expect that to be harmless for a table, but it still has to be checked against the control, since I am inferring it from what these settings describe.

Nothing changes for callers in terms of signatures. Other nodes such as ColumnNode and LineSeparatorNode yield this node by its type, and GetWebForm, GetAbstractWebForm and IsVisibleProperty keep their parameters and return types. No property accessor or store key changes either, so a saved title or chart type is still read back under the same key and appears in the outputs again as soon as Type returns to a non-table value.

Tests should pin both directions. For PivotTable and for Table, neither output may contain ChartType, XAxisTitle, YAxisTitle or XAxisLabels, and IsVisibleProperty must return false for all four names while returning true for an unrelated one such as PageSize. For another Type, all four names must be visible and the outputs must match what they are today. A further case should set ChartType, switch to Table and back, and confirm that the original value is emitted again. Finally, a bag whose Type differs from the node's own should show that visibility follows the bag.

@@ -5,8 +5,9 @@
  * tag from those values. GetAbstractWebForm builds a name-to-value dictionary from the same values
  * and hands it to WebLayoutHelper.UserControl. Both outputs bind eight control properties to
  * companion variables whose ids and name patterns come from the VariableDef attributes, and
- * GetVariables supplies the data types for all ten ids. IsVisibleProperty hides ChartType while
- * the output Type is a table or pivot table.
+ * GetVariables supplies the data types for all ten ids. ChartType, the axis titles and XAxisLabels
+ * only apply to charts: while the output Type is a table or pivot table, IsVisibleProperty hides
+ * them and both outputs leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -300,8 +301,8 @@
 			set { SetPropertyValue("Type", value); }
 		}
 
-		// The resolver attribute ties this property to Type. Only its visibility in the designer
-		// depends on Type: both outputs still emit ChartType whatever Type holds.
+		// The resolver attribute ties this property to Type. While Type is a table or pivot table,
+		// it is hidden in the designer and neither output emits it; the stored value is kept.
 		[NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
         [Category("Output")]
@@ -312,8 +313,10 @@
 		}
 
 		// The property name starts in lower case, but both outputs emit it as XAxisTitle. In the
-		// abstract dictionary it is skipped when null or empty.
-		[NodePropertyDefinition]
+		// abstract dictionary it is skipped when null or empty. Like ChartType, it is hidden and
+		// not emitted while Type is a table or pivot table.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
 		[Category("Output")]
 		public string xAxisTitle
 		{
@@ -321,8 +324,10 @@
 			set { SetPropertyValue("xAxisTitle", value); }
 		}
 
-		// Emitted as YAxisTitle, with the same escaping and empty-value rule as xAxisTitle.
-		[NodePropertyDefinition]
+		// Emitted as YAxisTitle, with the same escaping, empty-value and chart-only rules as
+		// xAxisTitle.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
 		[Category("Output")]
 		public string yAxisTitle
 		{
@@ -370,8 +375,10 @@
 		}
 
 		// Emitted through ToString(), so the enum member name is the value written in both
-		// outputs.
-		[NodePropertyDefinition]
+		// outputs. Like ChartType, it is hidden and not emitted while Type is a table or pivot
+		// table.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
 		[Category("Output")]
 		public XAxisLabelsEnum XAxisLabels
         {
@@ -438,8 +445,11 @@
 			// SecurityElement.Escape turns &, <, >, " and ' into entities, so a title of A & B is
 			// written as A &amp; B. A null title yields null, which AppendFormat writes as an
 			// empty value.
-			parameters.AppendFormat("XAxisTitle=\"{0}\" ", System.Security.SecurityElement.Escape(xAxisTitle));
-			parameters.AppendFormat("YAxisTitle=\"{0}\" ", System.Security.SecurityElement.Escape(yAxisTitle));
+			if (!IsTableOutput(Type))
+			{
+				parameters.AppendFormat("XAxisTitle=\"{0}\" ", System.Security.SecurityElement.Escape(xAxisTitle));
+				parameters.AppendFormat("YAxisTitle=\"{0}\" ", System.Security.SecurityElement.Escape(yAxisTitle));
+			}
 			parameters.AppendFormat("AutoRefreshGroup=\"{0}\" ", System.Security.SecurityElement.Escape(AutoRefreshGroup));
 			parameters.AppendFormat("PageSize=\"{0}\" ", PageSize);
 			parameters.AppendFormat("ExportHeader=\"{0}\" ", System.Security.SecurityElement.Escape(ExportHeader));
@@ -488,12 +498,14 @@
 			// ExportHeaderSize goes out under the attribute name ExportHeaderHeight.
 			parameters.AppendFormat("ExportHeaderHeight=\"{0}\" ", ExportHeaderSize);
 			
-			parameters.AppendFormat("XAxisLabels=\"{0}\" ", XAxisLabels.ToString());
+			if (!IsTableOutput(Type))
+				parameters.AppendFormat("XAxisLabels=\"{0}\" ", XAxisLabels.ToString());
 			
 			// The HTML tag uses display labels with spaces, so StackedColumn3D becomes "Stacked
 			// column 3D". ColumnLine carries "&amp;" because it sits inside markup and decodes to
-			// "Column & Line". A value outside these 16 cases adds no ChartType attribute.
-			switch (ChartType)
+			// "Column & Line". A value outside these 16 cases, including the null of a table or
+			// pivot table, adds no ChartType attribute.
+			switch (GetChartTypeForOutput())
 			{
 				case ChartTypeEnum.Column:
 					parameters.Append("ChartType=\"Column\" ");
@@ -608,12 +620,13 @@
 			parametros.Add("FontSize", FontSize);
 			parametros.Add("FontColor", FontColor.Name);
 
-			// For example, an empty xAxisTitle leaves no XAxisTitle key, whereas the HTML tag
-			// would still carry XAxisTitle="".
-			if (!string.IsNullOrEmpty(xAxisTitle))
+			// For example, an empty xAxisTitle on a chart leaves no XAxisTitle key, whereas the
+			// HTML tag would still carry XAxisTitle="". A table or pivot table gets no axis title
+			// in either output.
+			if (!IsTableOutput(Type) && !string.IsNullOrEmpty(xAxisTitle))
 				parametros.Add("XAxisTitle", xAxisTitle);
 
-			if (!string.IsNullOrEmpty(yAxisTitle))
+			if (!IsTableOutput(Type) && !string.IsNullOrEmpty(yAxisTitle))
 				parametros.Add("YAxisTitle", yAxisTitle);
 
 			if (!string.IsNullOrEmpty(AutoRefreshGroup))
@@ -662,12 +675,13 @@
 			parametros.Add("PreferredRendererForQueryViewerCharts", GetValueForQueryRenderEnumAbstract(PreferredRendererForQueryViewerCharts));
 			parametros.Add("PreferredRendererForQueryViewerPivotsAndTables", GetValueForQueryRenderEnumAbstract(PreferredRendererForQueryViewerPivotsAndTables));
 			
-			parametros.Add("XAxisLabels", XAxisLabels.ToString());
+			if (!IsTableOutput(Type))
+				parametros.Add("XAxisLabels", XAxisLabels.ToString());
 
 			// The abstract form uses identifiers without spaces, so ColumnLine stays "ColumnLine"
 			// here but becomes "Column &amp; Line" in the HTML tag. As in HTML, an unmapped value
-			// adds no ChartType key.
-			switch (ChartType)
+			// or the null of a table or pivot table adds no ChartType key.
+			switch (GetChartTypeForOutput())
 			{
 				case ChartTypeEnum.Column:
 					parametros.Add("ChartType", "Column");
@@ -843,20 +857,43 @@
 		}
 		#endregion IVariablesGenerator implementation
 
+		#region Chart-only settings
+		// True for the two output types that have no chart, and so no use for ChartType, the axis
+		// titles or XAxisLabels. Any other Type may show a chart.
+		private static bool IsTableOutput(TypeEnum type)
+		{
+			return type == TypeEnum.PivotTable || type == TypeEnum.Table;
+		}
+
+		// The chart type both outputs should emit, or null when Type is a table or pivot table.
+		// The stored ChartType is left as it is, so it comes back when Type changes again.
+		private ChartTypeEnum? GetChartTypeForOutput()
+		{
+			if (IsTableOutput(Type))
+				return null;
+
+			return ChartType;
+		}
+		#endregion Chart-only settings
+
 		#region INodeIsVisibleProperty implementation
 		// Reads Type from the property bag passed in, not from this node's own properties, so the
-		// check follows the values currently being edited. ChartType is hidden when Type is
-		// PivotTable or Table, visible for any other Type, and every other property is always
-		// visible.
+		// check follows the values currently being edited. The chart-only properties are hidden
+		// when Type is PivotTable or Table and visible for any other Type; every other property is
+		// always visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-			if (propertyName == "ChartType")
-            {			
-				return (propertyBag.GetPropertyValue<TypeEnum>("Type") != TypeEnum.PivotTable &&
-						propertyBag.GetPropertyValue<TypeEnum>("Type") != TypeEnum.Table);
-			}
-
-			return true;
+			switch (propertyName)
+			{
+				case "ChartType":
+				case "xAxisTitle":
+				case "yAxisTitle":
+				case "XAxisLabels":
+					return !IsTableOutput(propertyBag.GetPropertyValue<TypeEnum>("Type"));
+
+				default:
+					return true;
+			}
 		}
 		#endregion INodeIsVisibleProperty implementation
 
